The destination settings tests leave some mistakes undetected. The replacement date checked after the JSON round trip is the same 1900-01-01 that initialization already supplies, so the test would pass even if reading ignored the stored value. TextAndCode is the only column name style that travels through the round trip, the date converter is tried only with an invalid date, and compatibility is asked in one direction only. Please make the tests cover these cases, plus a replacement date of the right length that is no calendar date. All existing checks should stay.

The weak spot is the round trip of the replacement date. The test calls InitSapDateConversion on the settings that are about to be read, and then expects 1900-01-01 after ReadJson. The comment beside the assertion says that the replacement comes from the settings' InvalidDateReplacement, so the value is already in place before any JSON is looked at. The stored text holds 19000101, which is the same date. The assertion therefore cannot tell a reader that parses the field from one that skips it.

Working it through with values makes this plain. With the present lines the converter starts at 1900-01-01, the JSON says 19000101, and the expected result is 1900-01-01 whether or not the field is read. If the JSON says 20010203 instead, a correct reader ends at 2001-02-03 and a reader that skips the field stays at 1900-01-01. Only the second input separates the two, so that is the input I want.

I choose 2001-02-03 on purpose. Day and month are both below thirteen and differ from each other, so a format with the two swapped would give 2001-03-02 and fail, where a date such as 2001-01-01 would hide it. I start from a JSON literal and not from an assigned property, because the literal fixes the stored form directly. It is read once, written, read again, and the compact text of the second object must equal the literal. That covers reading and writing with a value that does not come from initialization.

The same test should also ask the converter to convert 99991232 after the second read. Checking the InvalidDateReplacement property alone shows that the value is stored, not that conversion uses it. With the new input the expected answer is 2001-02-03, while the present test expects 1900-01-01 for the same invalid text, so the two together show that the answer follows the setting.

The converter has a second gap. The existing assertion on Convert passes only 99991232, which has no valid reading. A converter that returned the replacement for everything would satisfy it. Adding 20240229 next to it, with 2024-02-29 as the expected result, closes that. A leap day is a real date that a careless calendar check could turn down, so it says a little more than an ordinary day. I assume that the valid range of these test settings includes 2024, which is very probably so but depends on their DateMinValid and DateMaxValid.

For column name styles, the round trip only carries TextAndCode. I want Code and Raw to make the same trip, with a fresh object on the reading side each time. A loop over the three styles in one fact is enough, since Assert.Equal reports the expected style when it fails and so names the culprit. A theory with the style as a parameter would be the other obvious form, but it puts the type into a public method signature and makes the test depend on its accessibility for no real gain. One of the three is presumably the default of a fresh object and proves less than the others; I keep it in the list because it costs nothing and still catches a wrong name being written.

These tests all need the same preparation: create the settings, initialize the date conversion, then read. The present round trip spells this out and carries a comment about the order. Repeating it in each test would invite someone to get the order wrong, so I move it into a small private helper that takes the JSON text, and the comment about the order goes with it. The existing test then calls the helper, with the same steps in the same order, and its assertions stay as they are.

On the rejecting side, the present lines show a null sapDateConverter and the text 31.12.9999 both failing with JsonException. The latter has the wrong shape altogether. A value such as 99991232 has the right eight digits but names no day, and a reader that only looked at length or digits would let it through. I expect the same JsonException, because any strict parse against yyyyMMdd refuses both. That is an inference about the reader, and running the test is what confirms it.

Compatibility is asked only from the TestSettings side: its own type is accepted, OtherSettings and null are refused. An implementation that was right for one type and too generous for the other would slip by. I add the mirrored questions on the OtherSettings object, which must refuse the TestSettings object and null, and accept another OtherSettings. The acceptance matters as much as the refusals, since otherwise an answer of always false would pass from that side.

Everything stays inside the tests, so no program behaviour changes and no existing expectation is loosened. The opening comment lists what the tests cover, so I adjust its wording to say that the round trip concerns both style and replacement date. What still has to be checked by running them is whether the new expectations hold; if one does not, that is a finding about the settings and not a reason to weaken the assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared rules of destination settings through TestSettings and a bare OtherSettings
  * type. The tests cover the name generator built from the name converter and suffix, SAP date
- * conversion with its replacement date, the JSON round trip and the inputs it rejects,
- * compatibility between settings, and the split size limit.
+ * conversion with its replacement date, the JSON round trip of style and replacement date and
+ * the inputs it rejects, compatibility between settings, and the split size limit.
  */
 using System;
 using System.IO;
@@ -31,6 +31,18 @@
             protected override string DateFormat => "yyyyMMdd";
         }
 
+        /// <summary>
+        /// Reads the JSON text into new settings. As with the source settings,
+        /// InitSapDateConversion runs before ReadJson.
+        /// </summary>
+        private static TestSettings ReadSettings(string json)
+        {
+            var settings = new TestSettings();
+            settings.InitSapDateConversion();
+            settings.ReadJson(new JsonReader(new StringReader(json)));
+            return settings;
+        }
+
         [Fact]
         public void SettingsInitializeTheirPartsAndRoundTripThroughJson()
         {
@@ -41,10 +53,7 @@
             settings.InitSapDateConversion();
             settings.SapDateConverter.IsEnabled = true;
 
-            var read = new TestSettings();
-            // As with the source settings, InitSapDateConversion runs before ReadJson.
-            read.InitSapDateConversion();
-            read.ReadJson(new JsonReader(new StringReader(JsonWriter.ToJson(settings))));
+            var read = ReadSettings(JsonWriter.ToJson(settings));
 
             Assert.Equal("Materials_v1", settings.NameGenerator.GenerateName(DateTime.Now));
             Assert.Equal(ColumnNameStyle.TextAndCode, read.ColumnNameKind);
@@ -53,8 +62,38 @@
             // calendar date, so it converts to 1900-01-01.
             Assert.Equal(new DateTime(1900, 1, 1), read.SapDateConverter.InvalidDateReplacement);
             Assert.Equal(new DateTime(1900, 1, 1), read.SapDateConverter.Convert("99991232"));
+            // A real date, here a leap day, is converted and not replaced.
+            Assert.Equal(new DateTime(2024, 2, 29), read.SapDateConverter.Convert("20240229"));
             // The replacement date is written in the settings' yyyyMMdd format.
             Assert.Equal("{\"columnNameKind\":\"TextAndCode\",\"sapDateConverter\":{\"isEnabled\":true,\"invalidDateReplacement\":\"19000101\"}}", Json.Compact(read));
+        }
+
+        [Fact]
+        public void ReplacementDateComesFromJsonAndNotFromInitialization()
+        {
+            // InitSapDateConversion supplies 1900-01-01, so 2001-02-03 can only come from the JSON.
+            const string json = "{\"columnNameKind\":\"TextAndCode\",\"sapDateConverter\":{\"isEnabled\":true,\"invalidDateReplacement\":\"20010203\"}}";
+            var replacement = new DateTime(2001, 2, 3);
+
+            var first = ReadSettings(json);
+            var second = ReadSettings(JsonWriter.ToJson(first));
+
+            Assert.Equal(replacement, first.SapDateConverter.InvalidDateReplacement);
+            Assert.Equal(replacement, second.SapDateConverter.InvalidDateReplacement);
+            Assert.Equal(replacement, second.SapDateConverter.Convert("99991232"));
+            Assert.Equal(json, Json.Compact(second));
+        }
+
+        [Fact]
+        public void ColumnNameStylesRoundTripThroughJson()
+        {
+            foreach (var style in new[] { ColumnNameStyle.Code, ColumnNameStyle.Raw, ColumnNameStyle.TextAndCode })
+            {
+                var settings = new TestSettings { ColumnNameKind = style };
+                settings.InitSapDateConversion();
+
+                Assert.Equal(style, ReadSettings(JsonWriter.ToJson(settings)).ColumnNameKind);
+            }
         }
 
         [Fact]
@@ -70,6 +109,8 @@
             // sapDateConverter itself can't be null, and a replacement date not in yyyyMMdd fails.
             Assert.Throws<JsonException>(() => settings.ReadJson(new JsonReader(new StringReader("{\"sapDateConverter\":null}"))));
             Assert.Throws<JsonException>(() => settings.ReadJson(new JsonReader(new StringReader("{\"sapDateConverter\":{\"invalidDateReplacement\":\"31.12.9999\"}}"))));
+            // Eight digits alone are not enough; they must name a calendar date.
+            Assert.Throws<JsonException>(() => settings.ReadJson(new JsonReader(new StringReader("{\"sapDateConverter\":{\"invalidDateReplacement\":\"99991232\"}}"))));
 
             var other = new OtherSettings();
             other.InitNameGenerator("MARA", "Materials");
@@ -77,6 +118,10 @@
             Assert.True(settings.IsCompatible(new TestSettings()));
             Assert.False(settings.IsCompatible(other));
             Assert.False(settings.IsCompatible(null));
+            // The same rule holds when the other type is asked.
+            Assert.True(other.IsCompatible(new OtherSettings()));
+            Assert.False(other.IsCompatible(settings));
+            Assert.False(other.IsCompatible(null));
         }
 
         [Fact]
